The check for people with an unsuitable NI category fails completely as soon as one person with a date of birth has no gender recorded. The response comes back unsuccessful, with a technical message and no people, so one incomplete record hides every genuine problem.

Everyone who can be checked should still be checked, and the call should succeed. People whose gender is missing should not be listed as having an invalid category, but the response should carry a readable message saying how many could not be checked. People without a date of birth should go on being skipped silently.

The filter in Handle protects itself against a missing date of birth but not against a missing gender. It tests `e.DateOfBirth != null` first, then passes `e.DateOfBirth.Value` and `e.Gender.Value` to `NiCategoryHelper.IsValidForAge`. Gender is read through `.Value` just as the date of birth is, so it is almost certainly nullable too, and reading it on a person who has none throws.

The damage goes well beyond that one person. The exception surfaces while `ToList()` is running, so `response.People` is never assigned. Control goes to the catch block, which sets `Succeeded` to false and records `ex.Message`. That is probably the framework's general text about a nullable object needing a value, which tells a payroll user neither what is wrong nor that it concerns gender. Invalid categories found earlier in the same pass are lost as well.

Take three people. The first has a date of birth, a gender and a category that `IsValidForAge` rejects. The second has a date of birth but no gender. The third has neither. Today the first is matched, the second throws, and the caller gets `Succeeded` false, one exception message and no result from the check. With the new lines, `People` holds the first person, `Succeeded` is true, and `Messages` holds "1 person has no gender recorded, so their NI category could not be checked." The third person is dropped by the date of birth test in both cases and is not counted.

The smallest cure is to add a gender test beside the date of birth test and say nothing. I don't want that alone, because it swaps a loud failure for a quiet gap: an empty list would look like a clean bill of health while some categories had never been examined. Putting those people into `People` is wrong in the other direction, since the list means that the category does not fit, and here we simply don't know. Assuming some default gender would be a guess that could produce either mistake. Leaving them out and reporting the number is the honest outcome.

Counting means going over the people twice, once for the number and once for the filter. I can't be sure that `Execute()` returns something already loaded; it may well be deferred, and then two passes could run the query twice and see different data. So I load the people who have a date of birth into a list once and take both passes over that. The order of the results stays as the query gives it.

The message goes in after `People` has been assigned. If `IsValidForAge` throws for some other reason, the catch block then still records just that exception's message, as it does now, without a remark about genders beside it. I give the number of people and not their identities, because I would have to assume which property identifies a person suitably to the user. The wording needs a singular and a plural form, which is enough to justify a small private method.

When every person with a date of birth has a gender, nothing changes: the same people are returned and no message is added. The new combination is a successful response that carries a message, and it only arises where the call fails today. As far as I know, the handler is used through its registration in the two employee modules, and its constructor and request types stay as they are. What should still be checked is whether the screens that send the request show `Messages` when `Succeeded` is true; if they don't, the count is present but unseen.

A test should pin down the mixed case above: the invalid person is returned, the call succeeds, and the message has the singular form. A second should use two people without a gender to fix the plural, "2 people have no gender recorded, so their NI category could not be checked." A third should confirm that someone with neither a date of birth nor a gender produces no message. It is also worth asserting that complete records alone leave `Messages` empty.

@@ -2,7 +2,9 @@
  * Finds people whose NI category does not fit their age at the request's process date. The current
  * user must have at least one pay frequency, whether through access flags or an annual licence,
  * for any people to be returned. The query is not narrowed to those frequencies, so the check
- * covers the query's full result. Exceptions are caught and only their top-level Message is
+ * covers the query's full result. People without a date of birth are skipped. Those who have one
+ * but no gender cannot be checked: they are left out of People and counted in a message, and the
+ * call still succeeds. Exceptions are caught and only their top-level Message is
  * recorded.
  */
 using MediatR;
@@ -48,11 +50,23 @@
                 {
                     // Unlike GetPeopleHandler, no WithPayFrequencies filter is applied before
                     // Execute.
-                    var people = _query.Execute();
-                    // People without a date of birth are skipped entirely; the others are kept
-                    // only when IsValidForAge returns false for their category, gender,
-                    // apprenticeship and the process date.
-                    response.People = people.Where(e => e.DateOfBirth != null && !NiCategoryHelper.IsValidForAge(e.NiCategory, e.DateOfBirth.Value, e.Gender.Value, e.Apprenticeship, request.ProcessDate)).ToList();
+                    // People without a date of birth are skipped entirely. The rest are loaded
+                    // once, because they are gone through twice below.
+                    var people = _query.Execute().Where(e => e.DateOfBirth != null).ToList();
+
+                    // People with a gender are kept only when IsValidForAge returns false for
+                    // their category, gender, apprenticeship and the process date.
+                    response.People = people
+                        .Where(e => e.Gender != null && !NiCategoryHelper.IsValidForAge(e.NiCategory, e.DateOfBirth.Value, e.Gender.Value, e.Apprenticeship, request.ProcessDate))
+                        .ToList();
+
+                    // Without a gender the category can be called neither valid nor invalid, so
+                    // these people are reported by number instead of failing the whole check.
+                    var missingGenderCount = people.Count(e => e.Gender == null);
+                    if (missingGenderCount > 0)
+                    {
+                        response.Messages.Add(GetMissingGenderMessage(missingGenderCount));
+                    }
                 }
                 
                 response.Succeeded = true;
@@ -66,5 +80,11 @@
 
             return response;
         }
+
+        private static string GetMissingGenderMessage(int count)
+        {
+            var subject = count == 1 ? "1 person has" : $"{count} people have";
+            return $"{subject} no gender recorded, so their NI category could not be checked.";
+        }
     }
 }
